The fixed window choices exist twice: as display names such as "Taskbar" and "Don't Write In Any Window", and as the numbered members of FixedWindows. Nothing in these declarations ties a name to its member, so code that holds one and needs the other has to carry its own mapping, which can drift. We want to ask for the display name of a fixed window, and for the fixed window behind a display name. The name match should be exact. A text or number that is no fixed window should give an empty answer, not an exception. Existing names, texts and numbers must stay as they are.

The fixed windows are described by two parallel lists. One is a set of string constants, of which FIXED_WINDOW_TASKBAR holds "Taskbar" and FIXED_WINDOW_DONT_WRITE_ANY holds "Don't Write In Any Window". The other is the FixedWindows enum, with negative numbers from CloseAllWindow at -3 to WallPaper at -8. A reader can see which belongs to which, but the declarations do not say so, and a program cannot ask.

The built-in enum conversions do not close that gap, because the member names are not the display names. FixedWindows.DontWriteInAnyWindow.ToString() gives "DontWriteInAnyWindow", without the spaces and the apostrophe, and Enum.Parse on "Don't Write In Any Window" throws an ArgumentException. Taskbar happens to read the same in both lists, which makes it easy to try the conversion once, see it work, and miss that it fails for a neighbour. Any code that needs the translation probably has its own chain of comparisons today.

The means to fix this is already at hand. StringValueAttribute carries a text and returns it through Value and GetLabel, so I can put it on each FixedWindows member with the matching constant as its argument. The pairing then sits beside the number, and the texts are still written only once, in the constants. The attribute is internal while the enum is public, which is allowed, and the constants are in scope inside the nested enum.

I considered a pair of switch statements instead. They would avoid reflection, but they would be a third and a fourth list to keep in step, one for each direction, and a new member could be added to the enum while either is forgotten. With the label on the member there is one place to fill in, and both directions follow from it. The cost is a field lookup per call and, for the name to member direction, at most one per member. With six members that seems acceptable for something that probably runs when a window choice is shown or read.

What is missing is a way to get from an enum value to its label, since GetLabel works only on an attribute instance someone has already fetched. I add a static overload that takes the value, finds its field and reads the attribute from it, which is why System.Reflection has to be imported for FieldInfo. It returns null when there is no such field or no label. On top of it sit two public methods on Enums, GetFixedWindowName and GetFixedWindow, so that code outside the assembly does not need the internal attribute.

With the new lines, GetFixedWindowName(FixedWindows.DontWriteInAnyWindow) gives "Don't Write In Any Window", and GetFixedWindow with that same text gives DontWriteInAnyWindow, whose number is -5. "Taskbar" gives the member numbered -4. A number cast to the enum without a member behind it, say 5, turns into the string "5", finds no field, and yields null as its name. That is also why GetFixedWindow returns a nullable value: most window titles are ordinary ones, so finding no match is a normal outcome, and none of the numbers should be borrowed to mean it.

The comparison is ordinal and case-sensitive on purpose. A title such as "taskbar" could belong to a real window, and treating it as the fixed one would redirect whatever is done with it. A real window titled exactly "Taskbar" is still indistinguishable by name alone, but that ambiguity lies in the display texts themselves and I leave it. A null name matches nothing, because all six members carry a label.

Nothing existing changes its meaning: the constants keep their texts, the members keep their names and numbers, and a label does not affect ToString or a cast. A test should go over every FixedWindows value, check that its name is not null, and check that looking the name up returns the same value, which also catches a future member left without a label. It should also pin "Don't Write In Any Window" to -5, and check that "taskbar", null and an undefined number all give null. Whether other code has its own mapping that could now use these methods still has to be checked separately.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 
 namespace Automation.Core.Shared
 {
@@ -16,6 +17,28 @@
         public const string FIXED_WINDOW_DONT_WRITE_ANY = "Don't Write In Any Window";
 
         public const string FIXED_WINDOW_TASKBAR = "Taskbar";      
+
+        /// <summary>
+        /// Returns the display name of a fixed window, or null if the value is not a fixed window.
+        /// </summary>
+        public static string GetFixedWindowName(FixedWindows window)
+        {
+            return StringValueAttribute.GetLabel(window);
+        }
+
+        /// <summary>
+        /// Returns the fixed window with exactly the given display name, or null if there is none.
+        /// </summary>
+        public static FixedWindows? GetFixedWindow(string name)
+        {
+            foreach (FixedWindows window in Enum.GetValues(typeof(FixedWindows)))
+            {
+                if (string.Equals(GetFixedWindowName(window), name, StringComparison.Ordinal))
+                    return window;
+            }
+
+            return null;
+        }
 
         /*! 
         \ingroup APIEnum
@@ -167,11 +190,22 @@
        
         public enum FixedWindows
         {
+            [StringValue(FIXED_WINDOW_CLOSE_ALL_WINDOW)]
             CloseAllWindow = -3,
+
+            [StringValue(FIXED_WINDOW_TASKBAR)]
             Taskbar = -4,
+
+            [StringValue(FIXED_WINDOW_DONT_WRITE_ANY)]
             DontWriteInAnyWindow = -5,
+
+            [StringValue(FIXED_WINDOW_CURRENTLY_ACTIVE)]
             CurrentActiveWindow = -6,               
+
+            [StringValue(FIXED_WINDOW_DESKTOP)]
             Desktop = -7,
+
+            [StringValue(FIXED_WINDOW_WALLPAPER)]
             WallPaper = -8             
         }
 
@@ -542,6 +576,17 @@
                 }
             }
 
+            // label of an enum member, null if the value has no member or the member no label
+            public static string GetLabel(Enum value)
+            {
+                FieldInfo field = value.GetType().GetField(value.ToString());
+                if (field == null)
+                    return null;
+
+                StringValueAttribute label = (StringValueAttribute)Attribute.GetCustomAttribute(field, typeof(StringValueAttribute));
+                return label == null ? null : label.Value;
+            }
+
             public string GetLabel()
             {
                 return stringValue;
